The shop screen spells out the path to each item's objects in nine separate places. It is the ItemBG child, then "Item" plus the item name, then a slash and the child name. Awake builds it four times, once each for the Buy, UseButton, NoUseButton and Price lookups. ShowButton builds it five times and looks up the chosen button twice. If the prefab layout or naming changes, every copy must be found and edited in step, and a missed one only fails at runtime. The path should be defined in one place, and the buttons, price labels and highlighting should behave exactly as they do today.

Today Awake fetches the ItemBG transform into a local, then loops over the four price entries. Inside the loop it concatenates "Item" + _name + "/Buy", "/UseButton", "/NoUseButton" and "/Price" and passes each to itembg.transform.FindChild. ShowButton fetches ItemBG again into its own local. It concatenates "Item" + itemId with each of the three button names to hide them, then builds "Item" + itemId + "/" + button twice: once to raise the chosen button's depth, and once more to activate it. The comment in Awake already admits the coupling: it notes that ShowButton and InitButton rely on the same layout. That agreement is held together only by identical string literals.

The weakness is structural, not a bug. The naming convention is the one piece of knowledge both methods share, and nothing in the code states it once. A rename in the prefab, such as nesting the buttons one level deeper, means touching nine concatenations. A typo in any one of them surfaces only as a NullReferenceException when that particular button is wired or shown.

I want a small private method that takes an item id and a child name and returns the transform. Unity's FindChild accepts a slash-separated path, and Awake already relies on that with "BuyCoinButton/ToolTip". The method can therefore resolve "ItemBG/Item" + itemId + "/" + child directly from this transform. That removes both itembg locals along with the per-call concatenation. I considered keeping the ItemBG lookup separate and passing the transform in. That would keep two pieces of the convention apart again and add a parameter every caller has to supply. I also considered folding the three hide calls in ShowButton into a loop over a name array. Awake wires each button to a different handler, though, so such an array would serve only one method. That buys little over three plain calls through the helper.

In ShowButton I also want to resolve the chosen button once into a local GameObject. I then pass that local to SetSpritePanel and call SetActive(true) on it. The order stays as the doc comment requires: SetSpritePanel deactivates the object first, and activation comes after. Since the object is the same one, holding it in a local changes nothing about which object is touched.

Take ShowButton("Weapon_2", "UseButton") as an example. Under the present lines it finds ItemBG, then ItemWeapon_2/Buy, ItemWeapon_2/UseButton and ItemWeapon_2/NoUseButton at depth 2. It finds ItemWeapon_2/UseButton again to set depth 6, and a third time to activate it. Under the new lines the same four objects are reached through "ItemBG/ItemWeapon_2/Buy" and its siblings. The UseButton ends at sprite depth 6 with its label at 7, and it is active. In Awake, Weapon_0 still gets its Price label set to the value 800 followed by the existing suffix, and that suffix string stays exactly as it is.

Failure behaviour stays the same in kind. If ItemBG were missing, the old code threw a NullReferenceException on itembg.transform. The new code gets null back from FindChild and throws the same exception type at .gameObject or GetComponent. If an item id had no matching child, both versions throw at the same call. Neither Awake nor ShowButton changes its signature, ShowButton stays public, and nothing other code calls is renamed. InitShop still only calls InitButton and InitializePurchasing, which are unaffected, so the menu controller's call to InitShop behaves as before.

The comment in Awake that describes the path layout should now say that lookups go through the new method, which ShowButton also uses. That keeps it from being left describing duplicated literals that no longer exist. The new method's own summary states the layout once with the ItemWeapon_2/Buy example, so the convention is documented where it is defined.

A test should pin down that after Awake each Price label carries its configured value. It should also check that ShowButton leaves exactly one of the three buttons active for the given item, at sprite depth 6 with its label at 7, while the other two sit inactive at depth 2. Calling ShowButton for each of the three button names on the same item would confirm that the shared lookup resolves every child.

@@ -62,17 +62,16 @@
 			EventDelegate.Add (transform.FindChild ("BuyCoinButton").GetComponent<UIButton> ().onClick, BuyCoin);
 			transform.FindChild ("BuyCoinButton/ToolTip").gameObject.SetActive (false);
 
-			Transform itembg = transform.FindChild("ItemBG");
 			foreach (ShopPriceOption item in itemData){
 				// Copied into a loop-local so that each lambda captures its own item name rather
 				// than the shared loop variable.
 				string _name = item.Name;
-				// Button paths follow Item<Name>/<button>, for example ItemWeapon_2/Buy.
-				// ShowButton and InitButton rely on the same layout.
-				EventDelegate.Add (itembg.transform.FindChild("Item" + _name + "/Buy").GetComponent<UIButton>().onClick, delegate {BuyItem(_name);});
-				EventDelegate.Add (itembg.transform.FindChild("Item" + _name + "/UseButton").GetComponent<UIButton>().onClick, delegate {SelectWeapon(_name);});
-				EventDelegate.Add (itembg.transform.FindChild("Item" + _name + "/NoUseButton").GetComponent<UIButton>().onClick, delegate {DisableWeapon(_name);});
-				itembg.transform.FindChild("Item" + _name + "/Price").GetComponent<UILabel>().text = item.value + "ƒRƒCƒ“";
+				// Item objects are looked up through FindItemChild, which ShowButton also uses,
+				// so the path layout is defined in one place.
+				EventDelegate.Add (FindItemChild(_name, "Buy").GetComponent<UIButton>().onClick, delegate {BuyItem(_name);});
+				EventDelegate.Add (FindItemChild(_name, "UseButton").GetComponent<UIButton>().onClick, delegate {SelectWeapon(_name);});
+				EventDelegate.Add (FindItemChild(_name, "NoUseButton").GetComponent<UIButton>().onClick, delegate {DisableWeapon(_name);});
+				FindItemChild(_name, "Price").GetComponent<UILabel>().text = item.value + "ƒRƒCƒ“";
 			}
 		}
 
@@ -168,6 +167,15 @@
 					return data;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds one of an item's objects under ItemBG. Paths follow ItemBG/Item<Name>/<child>,
+		/// for example ItemBG/ItemWeapon_2/Buy.
+		/// </summary>
+		Transform FindItemChild(string itemId, string child)
+		{
+			return transform.FindChild ("ItemBG/Item" + itemId + "/" + child);
 		}
 
 		public void InitButton()
@@ -225,14 +233,13 @@
 		/// </summary>
 		public void ShowButton(string itemId, string button)
 		{
-			Transform itembg = transform.FindChild ("ItemBG");
-
-			SetSpritePanel (itembg.transform.FindChild ("Item" + itemId + "/Buy").gameObject, 2);
-			SetSpritePanel (itembg.transform.FindChild ("Item" + itemId + "/UseButton").gameObject, 2);
-			SetSpritePanel (itembg.transform.FindChild ("Item" + itemId + "/NoUseButton").gameObject, 2);
-			
-			SetSpritePanel (itembg.transform.FindChild ("Item" + itemId + "/" + button).gameObject, 6);
-			itembg.transform.FindChild ("Item" + itemId + "/" + button).gameObject.SetActive (true);
+			SetSpritePanel (FindItemChild (itemId, "Buy").gameObject, 2);
+			SetSpritePanel (FindItemChild (itemId, "UseButton").gameObject, 2);
+			SetSpritePanel (FindItemChild (itemId, "NoUseButton").gameObject, 2);
+
+			GameObject _selected = FindItemChild (itemId, button).gameObject;
+			SetSpritePanel (_selected, 6);
+			_selected.SetActive (true);
 		}
 
 		/// <summary>
